When the player taps while the ninja is still reloading, the tap is dropped with no response, so it looks as if the game missed the input. A refused tap should show briefly on the reload bar, where there is one. The strength should be adjustable in the inspector and it should be possible to turn it off. The firing rate and the shots themselves must stay the same.

The rate check in Shoot compares the elapsed time, already multiplied by SkinSpeedCoeff, with 1 / Skin.ShootsPerSecond, and simply returns when too little has passed. A player who taps early gets the same result as one who never touched the screen. Nothing tells "too soon" apart from "not registered", and that matters in a game driven by quick left and right taps.

The refusal branch is the one place that knows a tap came in and was turned down, so the response starts there. I considered keeping the early tap and firing it once the reload ends, but that changes when shots leave and would need rules for a round that stops in between. I also considered tinting the bar until the reload is over, but then the reload callbacks would have to restore the colour. A short dip in the bar's alpha leaves its clipping alone, which is what the visible finish handler sets through clipTopRight, so the two should not get in each other's way.

Take a skin with 2 shots per second and a coefficient of 1. A tap 0.3 seconds after the last shot gives 0.3 < 0.5, and today the method returns silently. With the change it still returns without firing, but a bar resting at alpha 1 dips to 0.3 over 0.08 seconds and comes back over another 0.08. A tap at 0.6 seconds passes the check as before and causes no dip. With a coefficient of 2, a tap at 0.3 seconds counts as 0.6 and is also accepted.

Repeated early taps need care. If each one read the bar's current alpha as its resting value, a second tap in the middle of a dip would restore the bar to a dimmed level, and it would fade a little more each time. So the resting alpha is read once, on the first refused tap, and every later dip returns to it. A running dip is cancelled before a new one starts, so fast tapping holds the bar dim and it recovers afterwards. The bar may be unassigned, and then nothing happens. The tweens ignore time scale because the elapsed time in the check is meant to be real time, and slow motion should not stretch the response. The cancel call stops every tween on the bar's object, so it still has to be checked that nothing else animates that object.

The inspector value is a fraction of the resting alpha, 0.3 by default, and 1 or more turns the effect off. Hero objects already set up will probably pick up the default, so the dip appears without touching them. A test should pin down that a refused tap still never reaches gun.Shoot, that several refused taps in a row end at the starting alpha, and that a value of 1 leaves the bar's alpha untouched.

@@ -16,6 +16,14 @@
 	public tk2dBaseSprite drunkEffect;
 	public GameObject BlackspotDeathEffect;
 	public tk2dClippedSprite reloadProgress;
+	/// <summary>
+	/// How far the reload bar dims when a tap comes too early, as a fraction of its resting alpha.
+	/// For example, 0.3 dims it to 30%. A value of 1 or more turns the effect off.
+	/// </summary>
+	public float refusedTapAlpha = 0.3f;
+
+	// Alpha of the reload bar before any dimming, read on the first refused tap.
+	private float? reloadRestAlpha;
 
 	protected NinjaShooterController gun;
 	protected float shellSpeed;
@@ -120,6 +128,8 @@
 				var elapsed = (Time.unscaledTime - lastShootTime) * GameController.HeroModifiers.SkinSpeedCoeff;
 
 				if (elapsed < 1 / Skin.ShootsPerSecond) {
+					ShowRefusedTap();
+
 					return;
 				}
 			}
@@ -144,6 +154,27 @@
 		}
 
 		gun.Shoot(dir, ShellSpeed);
+	}
+
+	private void ShowRefusedTap() {
+		const float fadeTime = 0.08f;
+
+		if (reloadProgress == null || refusedTapAlpha >= 1) {
+			return;
+		}
+
+		// Read only once: a later tap may come in the middle of a dip, when the bar is dimmed.
+		if (reloadRestAlpha == null) {
+			reloadRestAlpha = reloadProgress.color.a;
+		}
+
+		float restAlpha = reloadRestAlpha.Value;
+
+		// Reloading runs in unscaled time, so the dip does too.
+		LeanTween.cancel(reloadProgress.gameObject);
+		Tweeners.TweenSpriteAlpha(reloadProgress, restAlpha * refusedTapAlpha, fadeTime).setIgnoreTimeScale(true).setOnComplete(() => {
+			Tweeners.TweenSpriteAlpha(reloadProgress, restAlpha, fadeTime).setIgnoreTimeScale(true);
+		});
 	}
 
 	private void ShootAnimateTimer_OnTimerFinished(Timer shootAnimateTimer) {
